Vehicles on routes with several points ease to a standstill at every point, even on a straight road, then pull away again. Traffic looks like it hiccups along, and trains do the same between stations. Vehicles should carry their speed from one stretch into the next, slow down for corners, and come to rest only at train stops, at the end of the route, or when told to wait. After waiting they should pull away from rest. Two-point routes for cars must keep their constant pace. Pace, and so travel time, may shift somewhat; pull-away, braking and cornering should be tunable per vehicle.

The stutter comes from how a stretch of road is animated. SmoothMove takes a start, an end and a speed, advances t from 0 to 1, and unless LeanType is Linear it places the vehicle with Mathf.SmoothStep. That curve has zero slope at both ends, so the vehicle is at rest when it leaves a and at rest again when it reaches b. Since moveToPoint runs one SmoothMove per route child, each child becomes a small stop.

The three easing choices do not help. SmoothIn and SmoothInAndOut end up in the same SmoothStep branch, so the only real distinction is Linear, which is picked for a route with two children when the vehicle is not a train. Nothing remembers how fast the vehicle was going, because t and step are locals that disappear with each leg.

Numbers make it plain. Take a straight route of three children with legs of 3.5 local units, and a fixedDeltaTime of 0.02. The speed is 0.7, step is 0.004, and a leg takes about 250 fixed steps. Halfway through, the slope of SmoothStep is 1.5, so the vehicle moves at 1.05 units per second; at t = 0.98 the slope is roughly 0.12 and the pace is down to about 0.08. So it surges to one and a half times its nominal speed and then nearly halts at a point where the road simply continues.

Switching everything to Linear is the cheapest idea, but I reject it. It would remove the halts, yet vehicles would hit train stops at full speed, start from rest instantly and whip round corners without slowing. Easing only the first and last leg has a similar flaw: a leg eased on one side has a different pace at its joint from a linear neighbour, so there would still be a jump. What is missing is a speed that outlives the leg, so I keep it in a field, currentSpeed, and let SmoothMove integrate it.

In the new SmoothMove each fixed step raises currentSpeed by Acceleration, caps it at the leg's top speed, and then caps it again with BrakingLimit. That limit is the square root of exitSpeed squared plus twice Braking times the remaining distance, which is the fastest pace from which the vehicle can still slow to exitSpeed by the target. Braking therefore starts where it has to, without a separate phase or timer.

The other half is knowing what exitSpeed should be, and PassingSpeed answers that. The last child and any child tagged TrainStop give zero. Elsewhere it takes the lower of the cruise speeds of the two legs that meet there and blends it toward CornerSpeed by the dot product of their directions. Mathf.Lerp clamps, so a right angle or anything sharper gives exactly CornerSpeed, and a straight joint gives the full cruise speed.

One step of lookahead is not enough. If a very short leg follows the current one and ends in a stop, a vehicle could enter it faster than it can brake, and the cap would then cut its speed in a single step. PassingSpeed therefore also limits itself by what the following leg allows, and calls itself for the next child to find out. With a final leg of 0.05 units and Braking at 1.4, the joint before it is limited to about 0.37 rather than 0.58. The recursion always ends, because the last child returns zero, and routes are probably short enough that repeating it per leg costs nothing worth caring about.

On the earlier example the vehicle now reaches 0.7 after half a second and 0.175 units, passes the middle child at 0.7, and brakes over the last 0.175 units. The whole seven units take about 10.5 seconds instead of about 10. Average pace stays close, but the 1.05 peak in the middle of each leg is gone. If the same two legs meet at a right angle, the vehicle slows from 0.7 to 0.25 over roughly 0.15 units, turns, and accelerates again. Journeys with many corners or stops take longer than that, and the three public fields are there to tune it.

The two-child car route needs care, since it runs at constant speed today. I set currentSpeed to the leg's speed before the move begins and use the same value as the exit speed, so the top-speed cap holds it there, the braking cap never bites and the vehicle covers 0.014 units per step at 0.7. The condition is the one that chose Linear, including the exclusion of trains, so a train on a two-child route still starts and finishes at rest.

Resuming after a wait also touches the new state. IsWaiting makes SmoothMove quit at its next check, and currentSpeed would keep the pace from before the halt. StartWaitingCar therefore zeroes it before starting moveToPoint, which matches the present behaviour of easing out from a standstill. The doubled speed keeps its conditions and is still cleared after one leg, but it is now a top speed to accelerate toward, not an average. A doubled leg of 0.8 units used to take about 0.7 seconds at 1.16 and will take a few tenths longer. The intersection calls WaitForTurningCar, and probably reacts to arrivals rather than to elapsed time, but that still has to be checked in play.

I measure the remaining distance in x and y only. Update rewrites z every frame, so letting z into the length would make the braking distance depend on depth sorting. The step keeps the current z, and arrival still snaps to the target's full local position as it does now. Route lengths in PassingSpeed go through LegLength, which keeps the division by the parent's x scale, so they share units with the local positions SmoothMove moves through.

Arrival has two corners worth checking. With an exit speed of zero the allowed pace shrinks as the square root of the distance, so the planned travel overtakes what remains once that falls to about 0.001 units, and the loop ends instead of creeping forever. A zero-length leg has nothing remaining, so it breaks on the first pass and reports completion at once. On arrival currentSpeed is reduced to exitSpeed if it is higher but never raised, since a vehicle that has not yet reached the permitted pace should not gain it for free.

A small imprecision remains: the last step of a leg is cut short at the target, and moveToPoint polls completedLean once per frame before starting the next leg. At ordinary frame rates that amounts to a fraction of a step, far less than the present full stop, so I leave the handshake between the two coroutines alone. completedLean is public and keeps its meaning.

A play-mode test should sample position per fixed step on a straight three-child route and assert that the pace around the middle child stays near 0.7. Others should pin a pace near CornerSpeed at a right angle, rest at a TrainStop and at the final child, a constant 0.7 on a two-child car route with a leg of 3.5, and a start from zero after WaitForTurningCar followed by StartWaitingCar. A route whose last leg is 0.05 units should show no single-step drop larger than braking explains, allowing a little for the step size.

@@ -1,7 +1,8 @@
 /*
  * Moves one vehicle sprite along a route made of the children of a route object, with child 0 as
  * the spawn point. StartVehicle places the vehicle and starts moveToPoint. For each later child,
- * moveToPoint picks a facing sprite, speed and easing, runs SmoothMove and waits for completedLean
+ * moveToPoint picks a facing sprite, a top speed and the speed to arrive with, runs SmoothMove and
+ * waits for completedLean
  * before going on. Setting IsWaiting stops both coroutines. Because the index i is a field,
  * StartWaitingCar resumes toward the same target from wherever the vehicle stopped. Update sets z
  * every frame from the vehicle's viewport height. At the route's end, a vehicle that was the
@@ -33,6 +34,11 @@
 		// viewport y of 0.5 gives -0.0015.
 		gameObject.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, Mathf.Lerp (Zmin, Zmax, checkPos.y));
 	}
+
+	// Speed gained and lost per second, in the parent's local units.
+	public float Acceleration = 1.4f, Braking = 1.4f;
+	// The speed for passing a route point where the road bends by 90 degrees or more.
+	public float CornerSpeed = 0.25f;
 
 	public float Zmin = -0.002f, Zmax = -0.001f;
 	public void StartVehicle(GameObject Route, float zMin, float zMax)
@@ -95,32 +101,26 @@
 			}
 
 			// Calculate Driving speed
-			float distance = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(target.position.x, target.position.y));
-			// Dividing by the parent's x scale measures distance in the parent's local units, the
-			// units SmoothMove uses. The vehicle must have a parent.
-			distance = distance / transform.parent.lossyScale.x;
-
-			// A distance of 0.8 gives 0.58 and a distance of 3 gives 0.7. Doubling applies only to
-			// segments shorter than 4 and only to the first segment after resuming, because
-			// doubleSpeed is cleared right after.
-			float speed = distance < 1.0f ? 0.58f : 0.7f;
+			float distance = LegLength(gameObject.transform.position, target.position);
+
+			// Doubling applies only to segments shorter than 4 and only to the first segment after
+			// resuming, because doubleSpeed is cleared right after.
+			float speed = CruiseSpeed(distance);
 			speed = doubleSpeed && distance < 4.0f ? speed * 2.0f : speed;
 			doubleSpeed = false;
 
-			// SmoothMove treats only Linear differently. SmoothIn and SmoothInAndOut both ease
-			// with SmoothStep.
-			if(Route.transform.childCount == 2 && !IsTrain)
-			{
-				LeanType = RockyLeanType.Linear;
-			}else if(i == Route.transform.childCount - 1 && !IsTrain){
-				LeanType = RockyLeanType.SmoothIn;
-			}else{
-				LeanType = RockyLeanType.SmoothInAndOut;
+			// A car on a route with a single segment drives it at constant speed. Everything else
+			// speeds up and brakes, and carries its speed over to the next segment.
+			bool constantSpeed = Route.transform.childCount == 2 && !IsTrain;
+			float exitSpeed = constantSpeed ? speed : PassingSpeed(i);
+			if(constantSpeed)
+			{
+				currentSpeed = speed;
 			}
 
 			completedLean = false;
 
-			StartCoroutine (SmoothMove (gameObject.transform.localPosition, target.localPosition, speed));
+			StartCoroutine (SmoothMove (target.localPosition, speed, exitSpeed));
 
 			while(!completedLean)
 			{
@@ -163,6 +163,51 @@
 		}
 	}
 
+	// Dividing by the parent's x scale measures distance in the parent's local units, the units
+	// SmoothMove uses. The vehicle must have a parent.
+	float LegLength(Vector2 from, Vector2 to)
+	{
+		return Vector2.Distance(from, to) / transform.parent.lossyScale.x;
+	}
+
+	// A distance of 0.8 gives 0.58 and a distance of 3 gives 0.7.
+	float CruiseSpeed(float distance)
+	{
+		return distance < 1.0f ? 0.58f : 0.7f;
+	}
+
+	// The highest speed from which braking still gets down to exitSpeed within the distance.
+	float BrakingLimit(float exitSpeed, float distance)
+	{
+		return Mathf.Sqrt(exitSpeed * exitSpeed + 2.0f * Braking * distance);
+	}
+
+	/// <summary>
+	/// The speed at which the vehicle may pass the given route child. It is 0 at a train stop and
+	/// at the end of the route. The index must be at least 1.
+	/// </summary>
+	float PassingSpeed(int index)
+	{
+		Transform points = Route.transform;
+		if(index >= points.childCount - 1 || points.GetChild(index).tag == "TrainStop")
+		{
+			return 0.0f;
+		}
+
+		Vector2 before = points.GetChild(index - 1).position;
+		Vector2 here = points.GetChild(index).position;
+		Vector2 after = points.GetChild(index + 1).position;
+		float nextLength = LegLength(here, after);
+
+		// Lerp clamps, so a bend of 90 degrees or more gives CornerSpeed.
+		float straightSpeed = Mathf.Min(CruiseSpeed(LegLength(before, here)), CruiseSpeed(nextLength));
+		float alignment = Vector2.Dot((here - before).normalized, (after - here).normalized);
+		float speed = Mathf.Lerp(CornerSpeed, straightSpeed, alignment);
+
+		// The next segment may be too short to brake in, so look ahead to the points after it.
+		return Mathf.Min(speed, BrakingLimit(PassingSpeed(index + 1), nextLength));
+	}
+
 	// Start waiting for a new Route to be injected to it
 	public void WaitForTurningCar(TrafficIntersection currentIntersection)
 	{
@@ -177,6 +222,8 @@
 		// This must be cleared before starting, since both coroutines quit as soon as they see it
 		// set.
 		IsWaiting = false;
+		// The vehicle has been standing still, so it pulls away from rest.
+		currentSpeed = 0.0f;
 		StartCoroutine (moveToPoint(doubleSpeed));
 	}
 
@@ -201,37 +248,37 @@
 
 	bool smoothSpeed;
 
-	RockyLeanType LeanType;
+	// Kept between segments, so the vehicle does not stop at every route point.
+	float currentSpeed;
 
 	public TrafficIntersection LastIntersection;
 
-	IEnumerator SmoothMove(Vector3 a, Vector3 b, float speed)
-	{
-		// With speed 0.7, a segment length of 3.5 and a fixedDeltaTime of 0.02, step is 0.004,
-		// which is about 250 fixed steps. A zero-length segment gives an infinite step, so the
-		// loop runs once and then snaps to the target.
-		float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-		float t = 0;
-
-		while(t <= 1.0f) {
+	IEnumerator SmoothMove(Vector3 target, float topSpeed, float exitSpeed)
+	{
+		while(true) {
 			if(IsWaiting){ yield break; }
-			t += step;
-
-			float smoothStep = Mathf.SmoothStep(0.0f, 1.0f, t);
-
-			if(LeanType == RockyLeanType.Linear)
-			{
-				gameObject.transform.localPosition = Vector3.Lerp(a, b, t);
-			}else{
-				gameObject.transform.localPosition = Vector3.Lerp(a, b, smoothStep);
-			}
+
+			// Update rewrites z every frame, so only x and y count towards the distance.
+			Vector3 position = gameObject.transform.localPosition;
+			float remaining = Vector2.Distance(position, target);
+
+			currentSpeed = Mathf.Min(currentSpeed + Acceleration * Time.fixedDeltaTime, topSpeed);
+			currentSpeed = Mathf.Min(currentSpeed, BrakingLimit(exitSpeed, remaining));
+
+			// A zero-length segment ends here on the first pass.
+			float travel = currentSpeed * Time.fixedDeltaTime;
+			if(travel >= remaining){ break; }
+
+			Vector2 next = Vector2.MoveTowards(position, target, travel);
+			gameObject.transform.localPosition = new Vector3(next.x, next.y, position.z);
 
 			yield return new WaitForFixedUpdate ();
 		}
 
-		// t can overshoot 1 on the last step, so the position is set exactly to b before
-		// signalling moveToPoint.
-		gameObject.transform.localPosition = b;
+		// The last step would reach or pass the target, so the position is set exactly to it
+		// before signalling moveToPoint.
+		gameObject.transform.localPosition = target;
+		currentSpeed = Mathf.Min(currentSpeed, exitSpeed);
 		completedLean = true;
 	}
 
